Changing the graphics quality quietly undoes the VSync setting. Each Unity quality level carries its own VSync value, so moving the Quality slider can turn VSync back on or off while the VSync checkbox still shows the player's choice. On startup the same thing can happen, depending on whether Quality is applied before or after VSync. VSync should always match its toggle, however the Quality slider is set and whatever order the settings load in. Scenes whose settings panel has no VSync control should keep behaving as they do now.

Everything here goes through Callback, which matches on the sender's name. The ToggleVSync branch sets QualitySettings.vSyncCount to 1 when the toggle is on and to 0 when it is off. The Quality branch sets the shadows on the lights tagged SmashShadows, calls QualitySettings.SetQualityLevel with the truncated slider value, and writes the label. Each branch acts as if it owns its own piece of state.

The two branches share that state. SetQualityLevel loads every setting stored in the chosen level, and vSyncCount is one of them. After the Quality branch runs, vSyncCount holds whatever that level stores, not what the VSync toggle says. Nothing applies the toggle again, so the checkbox and the real setting disagree until the player clicks VSync again.

This happens in two ways. The first is interactive. The player turns VSync off, then moves Quality from 2 to 3. Callback runs for the Quality slider only, SetQualityLevel(3) runs, and vSyncCount becomes level 3's value, for instance Every V Blank, which is 1. The toggle still shows off. The stored SettingsToggleVSync is still 0, so after a restart VSync may be off again, until Quality clobbers it once more.

The second is at startup. TTStayinAlive finds the SettingsManager and calls LoadFromPlayerPrefs. That method walks the children in hierarchy order and calls Callback on each one. If the Quality child comes after ToggleVSync, the stored VSync choice is applied first and then overwritten by SetQualityLevel. So with SettingsToggleVSync = 0 and SettingsQuality = 4, the game can start with vSyncCount equal to level 4's value instead of 0. The result depends on the order of objects in the scene, which nobody is likely to notice when rearranging the panel.

I want the VSync toggle to stay the authority. After the Quality branch calls SetQualityLevel, the ToggleVSync child's state should be put back on top of the level. I will move the mapping from a bool to vSyncCount into a small private helper. The ToggleVSync branch and the new re-apply step both use it, so the "one waits for every vertical blank, zero turns it off" rule lives in one place. A second private helper finds the child named ToggleVSync with transform.Find, takes its Toggle, and applies isOn. Find only looks at direct children, which matches how LoadFromPlayerPrefs and SaveToPlayerPrefs treat the controls, so the lookup uses the same rules as the rest of the class.

I looked at reading SettingsToggleVSync from PlayerPrefs instead, the way the invert branch reads SettingsMouseY back. That fails on the first run. If Quality comes before ToggleVSync in the hierarchy and the VSync key has never been written, there is nothing to read, and I would need a fallback that guesses. The toggle itself is always the truth. LoadFromPlayerPrefs sets isOn from the stored value before Callback runs for that child, and Callback stores from the control. So reading the toggle gives the right answer in every order. If Quality runs first on a first run, the toggle still shows its scene default. That is the value the later ToggleVSync callback will store and apply anyway, so nothing is lost.

I also looked at calling Callback with the ToggleVSync child from inside the Quality branch. That would log a second callback line, write the VSync key again, and nest one Callback call inside another for no gain. Changing LoadFromPlayerPrefs so Quality always loads first would fix startup only. The interactive slider move would still clobber VSync. Re-applying at the point where the damage happens covers both cases with one change.

Edge cases. A scene whose settings object has no ToggleVSync child, or where that child has no Toggle, must not throw and must not change anything. In that case vSyncCount simply stays at the level's value, exactly as today. The example scene builder creates a SettingsManager object called "Settings", and it may well have no such child, so this path matters. When the slider truncates to an index outside 0 to 4, the label stays as it is, as the comment there says. VSync is still re-applied after SetQualityLevel, which is harmless.

Nothing else in this class touches a setting that SetQualityLevel resets. The SmashShadows lights are set per light rather than through quality settings. The resolution, post-processing, SSAA and mouse branches do not go through QualitySettings. So VSync is the only thing that needs re-applying here. The ToggleVSync branch keeps its behaviour and only calls the shared helper. Its inline comment moves onto the helper's summary so the rule stays documented. I will also add a sentence to the header comment. It describes how the controls interact, such as the camera controls needing the local player, so it should mention that changing Quality re-applies the VSync toggle.

No public name changes. LoadFromPlayerPrefs, SaveToPlayerPrefs and Callback keep their signatures. The PlayerPrefs keys and their formats stay the same, so saved settings from earlier runs load unchanged. The Quality callback still does not write the VSync key. Only the live vSyncCount is corrected.

The examples under the new behaviour are as follows. With VSync off and the slider moved to a level that stores vSyncCount 1, SetQualityLevel sets it to 1 and the re-apply sets it back to 0. With VSync on and a level that stores 0, it ends at 1. At startup with SettingsToggleVSync = 0 and Quality loaded after ToggleVSync, the toggle has already been set to off, so the re-apply leaves vSyncCount at 0 instead of the level's value.

A test should build a settings object with a ToggleVSync toggle and a Quality slider. It should turn the toggle off, move the slider to a level configured with VSync, and assert that vSyncCount is 0, then check the mirrored case with the toggle on. A second test should run LoadFromPlayerPrefs with the Quality child placed after ToggleVSync and check the same result. A third should confirm that without a ToggleVSync child the level's own vSyncCount survives and nothing throws.

@@ -5,7 +5,9 @@
  * Callback on each. Callback saves the sender's value and applies its effect by matching the
  * child's name. SaveToPlayerPrefs writes every control back when this object is disabled or the
  * application quits. The camera-related controls reach the local player's camera through
- * TTStayinAlive.LocalPlayerInstance, so that object must exist when they fire.
+ * TTStayinAlive.LocalPlayerInstance, so that object must exist when they fire. Changing Quality
+ * applies the ToggleVSync child's state again, because every quality level brings its own VSync
+ * value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +83,29 @@
             } else if(toggle != null) {
                 PlayerPrefs.SetInt(key, toggle.isOn ? 1 : 0);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets VSync from a toggle state: one waits for every vertical blank; zero turns VSync off.
+    /// </summary>
+    void ApplyVSync(bool on) {
+        QualitySettings.vSyncCount = on ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Applies the ToggleVSync child's current state again, for changes such as a quality level
+    /// switch that replace QualitySettings.vSyncCount. Does nothing when there is no such child or
+    /// it has no Toggle, and stores nothing.
+    /// </summary>
+    void ReapplyVSync() {
+        Transform child = transform.Find("ToggleVSync");
+        if(child == null) {
+            return;
+        }
+        Toggle vSyncToggle = child.GetComponent<Toggle>();
+        if(vSyncToggle != null) {
+            ApplyVSync(vSyncToggle.isOn);
         }
     }
 
@@ -146,8 +171,7 @@
         }
 
         if(sender.name == "ToggleVSync") {
-            // One waits for every vertical blank; zero turns VSync off.
-            QualitySettings.vSyncCount = toggle.isOn ? 1 : 0;
+            ApplyVSync(toggle.isOn);
         }
 
         if(sender.name == "ToggleFXAA") {
@@ -192,6 +216,10 @@
             // The slider value is truncated to a quality level index, 0 to 4 in the labels below;
             // any other value leaves the label unchanged.
             QualitySettings.SetQualityLevel((int)slider.value);
+            // Every quality level carries its own vSyncCount, so switching levels replaces what the
+            // VSync toggle chose, both when the slider moves and when Quality loads after
+            // ToggleVSync; the toggle's state is applied again on top of the level.
+            ReapplyVSync();
             switch((int)slider.value) {
                 case 0:
                     sender.transform.Find("Value").GetComponent<Text>().text = "Low";
